A layer reports its fades only through events. Code that starts looking at a layer halfway through a transition, or that simply wants to know whether it is shown, has to have been subscribed from the beginning and keep its own record.

Let any code holding a layer ask at any time which stage of fading it is in and what the latest fade value was. A fade-out past its point of no return must be distinguishable from one still before it. A freshly initialized layer counts as fully faded out. Existing events keep their order and values.

The fade members are the only place where a layer learns about its own transitions, and today they keep nothing. OnFadeInStart passes FadeInStartEvent and 0 to Raise, OnFadingIn passes on whatever value it is given, OnFadeInEnd passes 1, and the fade-out members do the same in the other direction. Raise hands the number to the handler inside a LayerStackArgs and then forgets it. If the handler is null, the number is not used at all.

So the information exists for the length of one call only. A component that is created while a layer is at 0.4 of its fade-in cannot find that out; it has to wait for the next event and infer the rest from which event it was. Anything that only wants to ask whether the layer is fully shown must subscribe to several events early and maintain a small state machine. Every interested party would write the same one, and each could get the odd cases wrong in its own way.

I want the layer itself to keep that record, as two readable properties with private setters: FadePhase for the stage and FadeValue for the latest number. The number alone is not enough. A value of 0.4 says nothing about direction, and 0.5 in particular may be a fade-in passing its middle or the fixed value sent at the point of no return. The stage alone is not enough either, since a progress display or a sound volume needs the number.

For the stage I settle on five values in an enum: faded out, fading in, faded in, fading out, and fading out with no return. A pair of booleans for shown and fading would cover most questions, but it loses the direction and the no-return point, which the layer already treats as worth an event of its own. I nest the enum in MLLayerBase, in the same manner as LayerStackArgs, which is reached through MLLayerStack. Faded out comes first, so it is also the default value of the property on a layer that nobody has touched yet.

The natural place to write the record is Raise, because all seven fade members go through it and already supply the value. If I give it the phase as an extra argument, each member states its stage right next to its event, and none of them can raise without recording. The alternative is to have the layer subscribe to its own events, but that makes the result depend on subscription order and spends a handler on something the class can do directly.

Order inside Raise matters. The record has to be written before the handler runs, so that a handler which reads the layer sees the stage it is being told about. It also has to be written before the null check, otherwise a layer with no subscribers would never leave its first stage, and that is exactly the case the properties are meant for. Writing first helps with nesting as well: if a FadeInEndEvent handler causes a fade-out to start straight away, the inner call records fading out, and nothing overwrites that when the outer call returns.

One member needs more than a fixed stage. The stack probably goes on calling OnFadingOut after OnFadeOutNoReturn, since the fixed value there is 0.5 and the fade-out runs down to 0. If OnFadingOut always recorded the plain fading-out stage, the no-return stage would vanish on the next step and be almost useless. So OnFadingOut keeps the no-return stage when the layer is already in it and records fading out otherwise. OnFadeOutStart always records the plain stage, so a new fade-out begins clean, and any of the fade-in members replaces the no-return stage too.

Take a whole fade-out as an example: start, a step at 0.7, no return, a step at 0.3, end. With the present lines the subscribers receive 1, 0.7, 0.5, 0.3 and 0, and afterwards the layer has nothing to say. With the new lines they receive the same five numbers, while FadeValue follows them and FadePhase reads FadingOut, FadingOut, FadingOutNoReturn, FadingOutNoReturn and finally FadedOut. For a second case, a layer without subscribers that gets OnFadeInStart and then OnFadingIn(0.4) leaves no trace today; afterwards it reads FadingIn and 0.4.

InitializeLayer should put the record back to faded out and 0. A new object has those values anyway, but the method can be called again on an existing one, and a layer that is being bound afresh should not report the end of its earlier life. I set this before EnableLayer(false) and SetupTransition, so a subclass that looks at the layer while building its transition already finds the clean state. WebViewLayer overrides InitializeLayer but calls the base version, so it gets the reset as well.

I do not tie the record to activation. Hiding a game object is not a fade, and a layer that is switched off for a while and back on probably is not faded again; resetting it there would make it claim to be faded out while it is on screen. The property comments therefore say that the values follow the fade members. I also store the value as given, without clamping it to the range from 0 to 1, so that the property and the event argument can never disagree.

Compatibility looks simple. The fade members keep their names, signatures and virtual modifiers, and Raise is private, so subclasses such as SceneLayer and WebViewLayer compile as before. An override that skips its base call raises no event today and will record nothing either, which is consistent. I leave IMLLayer alone, because a new member there would oblige every other implementer to supply it. The opening comment says the fade members raise the events, so it should mention the record too.

A test can use a small subclass with a stub transition and call the fade members directly. It should pin down the stage and value after each of the seven calls, with and without subscribers, the no-return stage surviving a later OnFadingOut, and a fresh OnFadeOutStart clearing it. It should also check that a handler sees the new stage during its own call, that the event arguments are the same numbers as before, and that a second InitializeLayer returns the layer to FadedOut and 0.

@@ -2,7 +2,8 @@
  * The common part of a layer on the layer stack. InitializeLayer binds it to the stack and to its
  * behaviour (the layer's game object with its cameras) and disables it. The Unity layers of its
  * cameras are set up the first time it is enabled and given back by ReleaseLayer. The stack calls
- * the fade members, which raise the matching events.
+ * the fade members, which record the phase and value of the fade on the layer and raise the
+ * matching events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
     /// </summary>
     public abstract class MLLayerBase : IMLLayer
     {
+        /// <summary>
+        /// The stages a layer passes through between hidden and shown.
+        /// </summary>
+        public enum LayerFadePhase
+        {
+            /// <summary>
+            /// No fade has started since initialization, or the last fade-out has ended.
+            /// </summary>
+            FadedOut,
+            /// <summary>
+            /// A fade-in has started and has not ended yet.
+            /// </summary>
+            FadingIn,
+            /// <summary>
+            /// The last fade-in has ended and no fade-out has started.
+            /// </summary>
+            FadedIn,
+            /// <summary>
+            /// A fade-out has started and has not reached the point of no return.
+            /// </summary>
+            FadingOut,
+            /// <summary>
+            /// A fade-out has passed the point of no return and has not ended yet.
+            /// </summary>
+            FadingOutNoReturn
+        }
+
         protected MLLayerStack layerStack;
         protected MLLayerBaseBehaviour baseBehaviour;
         protected IMLLayerTransition transition;
@@ -87,6 +115,18 @@
             get { return transition; }
         }
 
+        /// <summary>
+        /// The stage given by the latest fade member called; enabling or disabling the layer does
+        /// not change it.
+        /// </summary>
+        public LayerFadePhase FadePhase { get; private set; }
+
+        /// <summary>
+        /// The value sent with the latest fade event, 0 before the first one. It is kept as the
+        /// stack gave it, without clamping.
+        /// </summary>
+        public float FadeValue { get; private set; }
+
         public GameObject LayerGameObject
         {
             get { return baseBehaviour.gameObject; }
@@ -96,6 +136,9 @@
         {
             this.layerStack = layerStack;
             this.baseBehaviour = baseBehaviour;
+            // A layer that is initialized again must not report the fade of its earlier use.
+            FadePhase = LayerFadePhase.FadedOut;
+            FadeValue = 0f;
             // The layer starts hidden; because enable is false here, no Unity layers are claimed
             // yet.
             EnableLayer(false);
@@ -210,25 +253,37 @@
         /// The fixed values run from 0 at fade-in start to 1 at its end; fade-out runs the other
         /// way from 1 to 0, with 0.5 at the point of no return.
         /// </summary>
-        public virtual void OnFadeInStart() { Raise(FadeInStartEvent, 0f); }
-
-        public virtual void OnFadingIn(float value) { Raise(FadingInEvent, value); }
-
-        public virtual void OnFadeInEnd() { Raise(FadeInEndEvent, 1f); }
-
-        public virtual void OnFadeOutStart() { Raise(FadeOutStartEvent, 1f); }
-
-        public virtual void OnFadingOut(float value) { Raise(FadingOutEvent, value); }
-
-        public virtual void OnFadeOutNoReturn() { Raise(FadeOutNoReturnEvent, 0.5f); }
-
-        public virtual void OnFadeOutEnd() { Raise(FadeOutEndEvent, 0f); }
-
-        /// <summary>
-        /// A null handler means the event has no subscribers, so nothing is raised.
-        /// </summary>
-        private void Raise(EventHandler<MLLayerStack.LayerStackArgs> handler, float value)
-        {
+        public virtual void OnFadeInStart() { Raise(FadeInStartEvent, LayerFadePhase.FadingIn, 0f); }
+
+        public virtual void OnFadingIn(float value) { Raise(FadingInEvent, LayerFadePhase.FadingIn, value); }
+
+        public virtual void OnFadeInEnd() { Raise(FadeInEndEvent, LayerFadePhase.FadedIn, 1f); }
+
+        public virtual void OnFadeOutStart() { Raise(FadeOutStartEvent, LayerFadePhase.FadingOut, 1f); }
+
+        public virtual void OnFadingOut(float value)
+        {
+            // Steps after the point of no return must not lead back to the plain FadingOut phase.
+            bool noReturn = FadePhase == LayerFadePhase.FadingOutNoReturn;
+            Raise(FadingOutEvent, noReturn ? LayerFadePhase.FadingOutNoReturn : LayerFadePhase.FadingOut, value);
+        }
+
+        public virtual void OnFadeOutNoReturn()
+        {
+            Raise(FadeOutNoReturnEvent, LayerFadePhase.FadingOutNoReturn, 0.5f);
+        }
+
+        public virtual void OnFadeOutEnd() { Raise(FadeOutEndEvent, LayerFadePhase.FadedOut, 0f); }
+
+        /// <summary>
+        /// Records the phase and value, then raises the event. A null handler means the event has
+        /// no subscribers, so nothing is raised, but the fade is recorded all the same.
+        /// </summary>
+        private void Raise(EventHandler<MLLayerStack.LayerStackArgs> handler, LayerFadePhase phase, float value)
+        {
+            // This comes first so that handlers reading the layer see the phase they are told about.
+            FadePhase = phase;
+            FadeValue = value;
             if (handler != null)
             {
                 handler(this, new MLLayerStack.LayerStackArgs { value = value });
